A sheet metal feature reports the key of the tool that made it, but nothing here works with that key across features. Anyone who wants a tool list for a part, or the faces each tool touches, has to write the comparing and merging by hand, including the cases of a missing key and an empty slot in a feature list.

Callers should be able to ask whether two features share a tool, sort a set of features by tool key, and get the referenced faces per tool key, in a stable key order. Existing queries must return what they return today.

The class comment says what this wrapper offers: a tool key string, the referenced faces and the top face. All of these are answers about one feature. The tool key, though, is described as a unique key for the tool creating the feature, and a unique key earns its use mostly when several features are compared by it. That step is missing, so every caller who wants a tool list has to build it alone.

Building it alone is easy to get slightly wrong. A key may be null or empty when a feature has no tool, and a dictionary refuses a null key. Feature lists can also hold empty slots: SheetMetalPart fills its array with an `as SheetMetalFeature` cast, which leaves null for anything else, and the SheetMetalFeatureArray indexer casts in the same way. A hand-written loop that forgets either case fails on some parts and works on others.

I want three questions answered here: do two features share a tool, which features belong to each tool, and which faces does each tool touch. The first is a method on the feature, `UsesSameTool`. The other two concern a set rather than one feature, so they become static methods, `GroupByToolKey` and `InqReferencedFacesByToolKey`. Both take a plain sequence of features, which means the array from `Items` on a SheetMetalFeatureArray can be passed directly.

Putting the grouping on the array class is the obvious alternative. I prefer it here because the rules that matter are about the key: what counts as no tool, and how two keys are compared. Those rules belong beside `ToolKey`, and `UsesSameTool` needs them as well. It also serves callers who have filtered a list and hold only a loose collection of features.

Null and empty keys need one spelling, so a small private helper turns null into the empty string. Grouping files all such features under the empty key, where a caller can find them or ignore them. `UsesSameTool` treats the same state differently on purpose: two features without a key are not made by a common tool, so the answer is false even when both keys are empty. The helper goes through the virtual `ToolKey` property, so a derived class that overrides the key is respected.

Comparison is ordinal throughout. The key is an identifier, not text for a reader, and a culture-sensitive comparison could treat two different keys as equal on some machines. For the result I use a sorted dictionary with the ordinal comparer instead of a plain one. A plain dictionary promises no enumeration order, and a tool list that changes order between runs is a nuisance to print or compare. With the sorted one, the empty key, if present, always comes first.

Take a sequence of four slots with the keys "P12" and "P10", then a null slot, then "P12" again. Today there is no call that accepts this, and a loop that reads the key of each slot stops with a null reference at the third. With `GroupByToolKey` the result has two entries: "P10" with one feature, then "P12" with two, in the order they had in the sequence. The null slot is skipped, since there is nothing in it to group.

The faces per tool need more care. `InqReferencedFaces` reads the native pointers, wraps them into a Face array and hands that array to a FaceArray at the very end. To merge several features I want the plain Face array before that last step. Reading it back out of a FaceArray would rest on members of that class which I would first have to check, so I split the method. The read and the wrapping move into a private `ReadReferencedFaces`, and the public method only builds the FaceArray from its result.

That split must not change anything for existing callers. The native query, the failure check and its message "Error in SheetMetalFeature.InqReferencedFaces" stay as they are, and so does the keep-alive call after the loop. If the native side returns three pointers and the second is not a Face, the public method gives a FaceArray of length three with null in the middle, before and after. The comment beside the loop speaks of the FaceArray, and in the private method the loop fills a plain array, so the comment is reworded to fit.

In the merged result I leave those nulls out. For a single feature the position in the array mirrors the native order, so a gap means something. Once faces from several features are joined, an index no longer corresponds to anything native, and a null would only be a trap. With the same three pointers, that feature adds two faces to its tool's list. A tool whose features reference no faces still appears, with an empty FaceArray, so both groupings have the same keys.

I do not remove duplicates. Two neighbouring features can plausibly reference the same face, and it is tempting to list it once. Deciding that two wrappers stand for the same face depends on how Face compares or on whether native pointers are stable between queries, and neither is settled by this code. Repeating a face is honest and can be reduced by the caller, whereas dropping a wrong one cannot be undone. The method comment says so.

One limit follows from the split: the per-tool face query uses the private read and not the virtual `InqReferencedFaces`. If a derived feature overrides the latter with different content, the merged lists would not follow it. The derived classes most likely inherit the query as it stands, but that still has to be checked. Failures behave as before: if a key or face query fails for one feature in the set, the usual error is raised, and no partial result comes back when that error throws.

A null argument is a caller's mistake and not a data condition, so both `UsesSameTool` and the grouping reject it with an ArgumentNullException. The grouping is an ordinary method and not an iterator, so the exception comes at the call itself. I test with `is null`, which does not depend on any equality operator a base class may define. The static methods take generic types, but COM clients reach a class through its instance members, so they do not get in the way there; `UsesSameTool` is a plain instance method and can be called from that side as well.

A test should pin the key rules first: equal keys give true, keys differing only in case give false, and two missing keys give false. For grouping it should check key order, feature order within a group, the skipped null slot and the empty key for features without a tool. For faces it should check that a non-Face entry disappears from the merged list but remains as null in the result of `InqReferencedFaces`. These tests need features from a live model or a substitute for the native queries, so the grouping cases probably fit best beside whatever already exercises a sheet metal part.

@@ -1,13 +1,15 @@
 /*
  * Base wrapper for native sheet metal features, from which the bend, punch, relief and stamp
  * wrappers derive. It exposes a tool key string, the faces the feature references and its top
- * face, and it also implements ISelectable. Reads pass the partner pointer to a Module1 query,
+ * face, and it also implements ISelectable. Static methods sort a set of features, or the faces
+ * they reference, by tool key. Reads pass the partner pointer to a Module1 query,
  * report a failure through Module1.RaiseOsdmError, and call GC.KeepAlive before returning; face
  * pointers become Face wrappers through UniqueBase.createObject.
  */
 namespace GalbeRel.Osdm
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.ComponentModel;
   
@@ -73,6 +75,18 @@
     public virtual IFace InqITopFace()
     {
       return InqTopFace();
+    }
+
+    /// <summary>
+    /// True when both features are made by the same tool, decided by an ordinal comparison of
+    /// their tool keys. Features without a tool key share no tool, not even with each other.
+    /// </summary>
+    public virtual bool UsesSameTool(SheetMetalFeature other)
+    {
+      if (other is null)
+        throw new ArgumentNullException("other");
+      string key = ToolKeyOrEmpty();
+      return key.Length > 0 && string.Equals(key, other.ToolKeyOrEmpty(), StringComparison.Ordinal);
     }
     #endregion
 
@@ -95,7 +109,19 @@
         }
     }
 
-    public virtual unsafe FaceArray InqReferencedFaces()
+    /// <summary>
+    /// The tool key with null turned into the empty string, so that "no tool" has one spelling.
+    /// </summary>
+    private string ToolKeyOrEmpty()
+    {
+        return ToolKey ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads and wraps the referenced faces as a plain array, for InqReferencedFaces and for the
+    /// merged lists of InqReferencedFacesByToolKey.
+    /// </summary>
+    private unsafe Face[] ReadReferencedFaces()
     {
         IntPtr[] items;
         CAPI_RESULT result = Module1.CAPI_InqSheetMetalFeatureReferencedFaces(getPartner(), out items);
@@ -103,7 +129,7 @@
         {
             Module1.RaiseOsdmError(result, "Error in SheetMetalFeature.InqReferencedFaces");
         }
-        // The FaceArray keeps the native order and length; entries that are not Face objects
+        // The array keeps the native order and length; entries that are not Face objects
         // become null.
         Face[] wrapped = new Face[items.Length];
         for (int i = 0; i < items.Length; i++)
@@ -111,7 +137,12 @@
             wrapped[i] = UniqueBase.createObject((CAPI_UNIQUE_BASE*)items[i]) as Face;
         }
         GC.KeepAlive(this);
-        return new FaceArray(wrapped);
+        return wrapped;
+    }
+
+    public virtual FaceArray InqReferencedFaces()
+    {
+        return new FaceArray(ReadReferencedFaces());
     }
 
     public virtual unsafe Face InqTopFace()
@@ -128,5 +159,57 @@
         return UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as Face;
     }
 
+    /// <summary>
+    /// Sorts features into one list per tool key. The keys are in ordinal order, and each list
+    /// keeps the order of the given sequence. Features without a tool key are found under the
+    /// empty string; null entries, as feature arrays can hold them, are skipped.
+    /// </summary>
+    public static IDictionary<string, List<SheetMetalFeature>> GroupByToolKey(IEnumerable<SheetMetalFeature> features)
+    {
+        if (features is null)
+            throw new ArgumentNullException("features");
+        SortedDictionary<string, List<SheetMetalFeature>> groups =
+            new SortedDictionary<string, List<SheetMetalFeature>>(StringComparer.Ordinal);
+        foreach (SheetMetalFeature feature in features)
+        {
+            if (feature is null)
+                continue;
+            string key = feature.ToolKeyOrEmpty();
+            List<SheetMetalFeature> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<SheetMetalFeature>();
+                groups.Add(key, group);
+            }
+            group.Add(feature);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Collects the referenced faces of the features per tool key, with the keys of
+    /// GroupByToolKey. Entries that are not Face objects are left out. A face that several
+    /// features reference is listed once for each of them.
+    /// </summary>
+    public static IDictionary<string, FaceArray> InqReferencedFacesByToolKey(IEnumerable<SheetMetalFeature> features)
+    {
+        SortedDictionary<string, FaceArray> facesByTool =
+            new SortedDictionary<string, FaceArray>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, List<SheetMetalFeature>> group in GroupByToolKey(features))
+        {
+            List<Face> faces = new List<Face>();
+            foreach (SheetMetalFeature feature in group.Value)
+            {
+                foreach (Face face in feature.ReadReferencedFaces())
+                {
+                    if (!(face is null))
+                        faces.Add(face);
+                }
+            }
+            facesByTool.Add(group.Key, new FaceArray(faces.ToArray()));
+        }
+        return facesByTool;
+    }
+
   }
 }
